A connection set to always ask for the Bitwarden password opens that prompt even in resolve modes that must not ask the user anything. HasPromptForCredentials also misreports: with a dynamic value it says no prompt although the password is still asked for, and it ignores the user's own account settings, whether they replace the password prompt or need completing first. A blank dynamic value wrongly counts as naming an account. Callers need an answer that matches what Execute does. Outside Resolve mode, Execute should return false before any dialog or sign-in whenever input would be needed, including for the list option.

Execute can ask the user for something in three ways: the account settings dialog through ShowBitwardenMyAccountSettings, the password dialog through ShowLoginPassword, and the entry picker through ShowSelectBitwardenEntry. The first and the third are each guarded by a test that CredentialResolveMode is Resolve, and they return false otherwise. The password dialog has no such guard. It opens whenever BitwardenAlwaysPromptForPassword is set and the connection's own details are in use.

At the top, Execute only leaves for NotResolve. The later comparisons against Resolve make sense only if the enum has at least one further value, so there is probably a mode meaning roughly "resolve if you can do it silently". In that mode the password dialog appears anyway. That looks like an oversight, since the comment on the settings dialog says that any other mode gives up instead of prompting.

HasPromptForCredentials has the matching problem from the other side. It returns false as soon as CredentialDynamicValue is non-empty. But what a dynamic value does in InjectDynamicValue is set BitwardenAccountId and clear BitwardenAlwaysPromptWithList. It removes the picker and nothing else. The password dialog and the settings dialog come before the account lookup and are untouched by it.

The method also knows nothing of account settings. When BitwardenUseMyAccountSettings is on and the policy allows it, Execute reads the password from MyAccountSettingsManager and never looks at BitwardenAlwaysPromptForPassword, yet HasPromptForCredentials still returns true for that option. In the opposite case, where the settings lack a username or client ID, Execute opens the settings dialog and the method can still answer false.

Take a connection with BitwardenAlwaysPromptForPassword true, account settings not in use, and a dynamic value of "abc". Today HasPromptForCredentials returns false at its first test, and Execute then opens the password dialog. Under the new lines PromptsBeforeSignIn returns true, so the method returns true. With the password option off and the list option on, "abc" still gives false, as it does now, because only the picker was at stake and the dynamic value removes it.

A second example: the connection uses account settings in Browser mode, the username is "user", the password option is on and the list option is off. Today the answer is true although no dialog would open. With the new rule, the settings branch is chosen, HasIncompleteMyAccountSettings finds a username and returns false, and the method answers false. If the username is empty, it answers true, which matches the dialog that Execute opens.

There is a smaller mismatch in how a blank dynamic value is treated. HasPromptForCredentials uses IsNullOrEmpty, while the comment in InjectDynamicValue says that a blank value changes nothing. A value of two spaces therefore yields "no prompt" today even though the list option stays on and the picker appears. I test with IsNullOrWhiteSpace instead, so such a value counts as no account, and I note the dependency next to that comment.

The smallest repair would be one more Resolve check beside ShowLoginPassword and a few more conditions in HasPromptForCredentials. I don't like that, because the two methods went wrong precisely by each carrying its own idea of when a prompt happens. I would rather write the decision once. UsesMyAccountSettings says where the sign-in details come from, HasIncompleteMyAccountSettings says whether the settings dialog is due, and PromptsBeforeSignIn combines them with the password option. Both public methods then ask the same question.

With that in place, the mode check belongs at the start of Execute rather than beside each dialog. Every reason to prompt follows from the options and the stored settings, all of which are available before any sign-in. So a single test there can return false for any mode other than Resolve, and the two scattered guards become unnecessary. The settings and picker cases still end in false, and the password case now does as well.

Moving the guard has one effect that a caller could notice. At present the list option's guard runs only after BitwardenManager has tried to sign in, so a non-Resolve call does that work and then throws it away; if the sign-in fails, the user probably gets an error message first. Now it returns false without signing in. I think that is right for a call that cannot succeed, and the task asks for it, but it is a change in behaviour and not a pure tidy-up.

The completeness rule itself has to survive the move exactly. Today it is true for Browser or BrowserCLI with an empty username, and for API with an empty client ID. I keep both halves and still compare against API explicitly, so an authentication mode outside those three would be treated as complete, just as it is now. The browser half becomes IsBrowserMode, which the sign-in branch uses too, since which identity is required and which sign-in is made are the same question. The settings are still read again after the dialog, because the user may have switched mode there.

For Resolve mode nothing should differ in Execute: the early test is skipped, the same dialogs open under the same conditions, and an empty password answer is still a cancel. The policy switch DisableMyAccountSettings keeps its meaning in both methods. HasPromptForCredentials does now read the policy and the account settings, which it did not before; those are the same static members Execute relies on, but I would check that nothing calls the method before they are loaded.

The constructor and the signatures of the overrides stay as they are, so the connection type descriptor that creates the resolver with a CredentialsConnection is unaffected. Callers of HasPromptForCredentials will see a different answer in the cases above, in both directions. I still have to check how they use it; probably they decide whether an operation can run unattended, in which case the corrected answer is what they want.

A test should pin down agreement between the two methods. For Execute, with the mode set to something other than Resolve or NotResolve, each of the three prompting situations should return false with no call on the UI service and none on BitwardenManager. For HasPromptForCredentials, I want the password option with and without a dynamic value, the list option with "abc" and with only spaces, and account settings that are complete, incomplete, and disabled by policy. The disabled case matters because the connection's own password option must then count again.

@@ -4,7 +4,10 @@
  * allows) or from the connection itself. It signs in through BitwardenManager by browser or API
  * key, then takes the account from a selection dialog or by matching the stored account ID.
  * InjectDynamicValue lets a caller fix that account ID in advance, which switches off the
- * selection dialog. HasPromptForCredentials reports whether Execute will need user input.
+ * selection dialog but no other prompt. HasPromptForCredentials reports whether Execute will need
+ * user input: the account settings dialog, the password prompt or the selection dialog. Both
+ * methods decide this by the same rules. Only Resolve mode may prompt; in any other mode Execute
+ * returns false before signing in when a prompt would be needed.
  */
 using System;
 using System.Linq;
@@ -33,25 +36,23 @@
 
                 CredentialsConnection credential = credConnection.Credentials;
 
+                // Only Resolve mode may ask the user for anything. Every prompt that can come up
+                // is known from the options and the account settings, so any other mode gives up
+                // here, before a dialog is opened or a sign-in is attempted.
+                if (currentMode != CredentialResolveMode.Resolve && (PromptsBeforeSignIn(credential) || credential.BitwardenAlwaysPromptWithList))
+                    return false;
+
                 string email, clientId, clientSecret, password;
                 BitwardenAuthenticationMode bitwardenAuthenticationMode;
 
-                bool useMyAccountSettings = credential.BitwardenUseMyAccountSettings;
-
-                if (useMyAccountSettings && !PolicyManager.Policy.DisableMyAccountSettings)
+                if (UsesMyAccountSettings(credential))
                 {
                     bitwardenAuthenticationMode = MyAccountSettingsManager.Settings.BitwardenAuthenticationMode;
 
-                    // Because && binds tighter than ||, this reads as: a browser mode without a
-                    // username, or API mode without a client ID. Either case means the account
-                    // settings are incomplete.
-                    if ((MyAccountSettingsManager.Settings.BitwardenAuthenticationMode == BitwardenAuthenticationMode.Browser || MyAccountSettingsManager.Settings.BitwardenAuthenticationMode == BitwardenAuthenticationMode.BrowserCLI) && string.IsNullOrEmpty(MyAccountSettingsManager.Settings.BitwardenUsername) || MyAccountSettingsManager.Settings.BitwardenAuthenticationMode == BitwardenAuthenticationMode.API && string.IsNullOrEmpty(MyAccountSettingsManager.Settings.BitwardenClientID))
+                    // The user has to complete the settings first. Modes other than Resolve have
+                    // already given up above.
+                    if (HasIncompleteMyAccountSettings())
                     {
-                        // The settings dialog may only be shown in Resolve mode; any other mode
-                        // gives up instead of prompting.
-                        if (CredentialResolveMode != CredentialResolveMode.Resolve)
-                            return false;
-
                         if (!Kernel.UIService.ShowBitwardenMyAccountSettings())
                             return false;
                     }
@@ -71,15 +72,16 @@
                     clientSecret = credential.BitwardenClientSecret;
                     clientId = credential.BitwardenClientID;
 
-                    // Prompt user with the custom dialog
+                    // PromptsBeforeSignIn relies on this same choice; keep the two in step.
                     if (!credential.BitwardenAlwaysPromptForPassword)
                     {
                         password = credential.BitwardenPassword;
                     }
                     else
                     {
-                        // Asked every time when so configured; an empty or null answer is taken as
-                        // a cancel.
+                        // Prompt user with the custom dialog, every time when so configured. Only
+                        // Resolve mode gets this far. An empty or null answer is taken as a
+                        // cancel.
                         password = Kernel.UIService.ShowLoginPassword(UIResources.gbBitwardenPassword, ImageResources.CredentialBitwardenLarge);
                         if (string.IsNullOrEmpty(password))
                             return false;
@@ -90,7 +92,7 @@
                 // Both browser modes sign in with email and password, and every other mode uses
                 // the client ID and secret plus the password. The custom URL is passed only for
                 // the CustomUrl host mode, otherwise an empty string.
-                if (bitwardenAuthenticationMode == BitwardenAuthenticationMode.Browser || bitwardenAuthenticationMode == BitwardenAuthenticationMode.BrowserCLI)
+                if (IsBrowserMode(bitwardenAuthenticationMode))
                 {
                     success = BitwardenManager.InitializeBrowser(email, password, credential.BitwardenHostMode == BitwardenHostMode.CustomUrl ? credential.BitwardenCustomUrl : string.Empty);
                 }
@@ -105,13 +107,11 @@
                     return false;
                 }
 
-                // With the list option the user picks the entry each time, which again requires
-                // Resolve mode. A cancel or an empty selection returns false.
+                // With the list option the user picks the entry each time. Modes other than
+                // Resolve have given up before the sign-in. A cancel or an empty selection
+                // returns false.
                 if (credential.BitwardenAlwaysPromptWithList)
                 {
-                    if (this.CredentialResolveMode != CredentialResolveMode.Resolve)
-                        return false;
-
                     var result = Kernel.UIService.ShowSelectBitwardenEntry();
 
                     if (result.Canceled || result.SelectedAccount == null)
@@ -149,22 +149,24 @@
 
         public override bool HasPromptForCredentials(Connection connection)
         {
-            // A dynamic value already names the account, so no prompt is needed; otherwise either
-            // prompt option means the user will be asked.
-            if (!string.IsNullOrEmpty(connection.CredentialDynamicValue))
-                return false;
-
-            if (credentialsConnection.BitwardenAlwaysPromptForPassword)
+            // A dynamic value names the account, which makes the selection dialog unnecessary. A
+            // blank one is ignored by InjectDynamicValue and so does not count here either.
+            bool hasDynamicAccount = !string.IsNullOrWhiteSpace(connection.CredentialDynamicValue);
+
+            // The settings dialog and the password prompt come before the account is looked up,
+            // so a dynamic value does not avoid them.
+            if (PromptsBeforeSignIn(credentialsConnection))
                 return true;
-            else
-                return credentialsConnection.BitwardenAlwaysPromptWithList;
+
+            return credentialsConnection.BitwardenAlwaysPromptWithList && !hasDynamicAccount;
         }
 
         public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
             // Example: a dynamic value of "abc" sets BitwardenAccountId to "abc" and clears the
             // list option, so Execute looks that account up instead of showing the dialog. A null
-            // owner or connection, or a blank value, changes nothing.
+            // owner or connection, or a blank value, changes nothing. HasPromptForCredentials
+            // relies on the same test for a blank value.
             var credDynamicValue = GetCredentialDynamicValue(owner, destination);
 
             if (owner == null)
@@ -179,5 +181,37 @@
             credentialConnection.BitwardenAccountId = credDynamicValue;
             credentialConnection.BitwardenAlwaysPromptWithList = false;
         }
+
+        private static bool UsesMyAccountSettings(CredentialsConnection credential)
+        {
+            // The connection has to opt in and the policy has to allow it; otherwise the sign-in
+            // details come from the connection itself.
+            return credential.BitwardenUseMyAccountSettings && !PolicyManager.Policy.DisableMyAccountSettings;
+        }
+
+        private static bool IsBrowserMode(BitwardenAuthenticationMode mode)
+        {
+            return mode == BitwardenAuthenticationMode.Browser || mode == BitwardenAuthenticationMode.BrowserCLI;
+        }
+
+        private static bool HasIncompleteMyAccountSettings()
+        {
+            // A browser mode needs a username and API mode needs a client ID.
+            if (IsBrowserMode(MyAccountSettingsManager.Settings.BitwardenAuthenticationMode))
+                return string.IsNullOrEmpty(MyAccountSettingsManager.Settings.BitwardenUsername);
+
+            return MyAccountSettingsManager.Settings.BitwardenAuthenticationMode == BitwardenAuthenticationMode.API
+                && string.IsNullOrEmpty(MyAccountSettingsManager.Settings.BitwardenClientID);
+        }
+
+        private static bool PromptsBeforeSignIn(CredentialsConnection credential)
+        {
+            // With the account settings the password comes from there, so the connection's own
+            // password option has no effect and only missing settings lead to a dialog.
+            if (UsesMyAccountSettings(credential))
+                return HasIncompleteMyAccountSettings();
+
+            return credential.BitwardenAlwaysPromptForPassword;
+        }
     }
 }
